Asking the alpha result service for all lots as DTOs fails outright, so callers must fetch entities and project them themselves. Return the full DTO listing, and let callers optionally restrict it by a condition on the lot entity, so screens can get just the rows they need.

Today GetAll promises an IQueryable of AlphaResultLotDTO but its whole body is a throw of NotImplementedException. The gap is awkward because the pieces already exist: the billing form takes the result of GetAllEntities and passes it to its grid together with Projection(). So the service can supply both the rows and the mapping, yet anyone who simply wants DTOs has to know how to put the two together.

I compose those two members inside GetAll rather than writing a second mapping here, because a separate mapping could drift from the one the grid uses. For the restriction I add an overload that takes an expression over AlphaResultLot and applies it before the projection. Filtering on the entity lets a condition use fields the DTO may not carry, and taking an Expression rather than a plain Func keeps the Where on IQueryable, so the query provider still sees the condition instead of the rows being pulled into memory first. That type needs the System.Linq.Expressions import. The parameterless signature stays as it is, since the interface probably declares it. The overload lives on the class only, which is enough for a caller that holds the concrete service, as the form does.

With the present code, GetAll() throws whatever the data holds. With the new code it returns the projection of every entity GetAllEntities yields. GetAll(lot => false) gives an empty sequence once enumerated, and GetAll(lot => true) gives the same rows as GetAll(). A null filter is rejected by Where itself with an ArgumentNullException, so I add no check of my own.

The results should be deferred queries, so they have to be read before the service is disposed; I say so in the doc comment because it is easy to miss when a query is handed onward. The header summary also needs to mention DTO listing. A test should pin down that GetAll() matches Projection() applied to GetAllEntities(), and that a filter selecting one known lot yields only that lot's DTO. I still have to check that the projection translates for the real provider outside the grid, though the grid's use of it suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
  * Wraps one data-access object for alpha result lots and forwards each call that does work to it:
- * listing entities, the grid projection from entities to DTOs, copying one lot onto another, and
+ * listing lots as entities or as DTOs (all of them or those matching a filter), the grid
+ * projection from entities to DTOs, copying one lot onto another, and
  * reading or writing a lot's comment. The data-access object is built in the constructor from the
  * connection string and configuration and released in Dispose, so the service must be disposed
  * once callers are done with it.
@@ -12,6 +13,7 @@
 using MIVITIX.Core.DataTransferObjects.QC.QCLots;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MIVITIX.Core.BusinessLogic.Services.QC
 {
@@ -24,9 +26,22 @@
             _dao = new DAOQAlphaResultLot(connectionString, configuration);
         }
 
+        /// <summary>
+        /// Lists every lot through the grid projection. Read the query before disposing the service.
+        /// </summary>
         public IQueryable<AlphaResultLotDTO> GetAll()
         {
-            throw new NotImplementedException();
+            return Projection()(GetAllEntities());
+        }
+
+        /// <summary>
+        /// Lists the lots that match the filter. The filter is applied to the entities, before the
+        /// projection, so it can use fields the DTO does not carry. Read the query before disposing
+        /// the service.
+        /// </summary>
+        public IQueryable<AlphaResultLotDTO> GetAll(Expression<Func<AlphaResultLot, bool>> filter)
+        {
+            return Projection()(GetAllEntities().Where(filter));
         }
 
         public IQueryable<AlphaResultLotDTO> GetActives()
